The HID buffer repeats itself. Init's failure branch and CloseDevice each release and clear the same two handles in their own way, SendPacket and the read loop each log an error and raise the I/O error by hand, and the one-byte report id appears as a bare 1 in both the sending and the receiving code. The native call details also sit in the middle of the send and receive logic. Please state each of these once, so that a later change cannot reach one copy and miss the other. Return values, log texts, locking and the bytes on the wire must stay as they are.

The class looks after a pair of handles, one for reading and one for writing, and several small duties around that pair are written out more than once. None of the copies is wrong today. The trouble is that each pair of copies has to be kept in step by hand, and in two cases they already look different although they mean the same thing.

The clearest case is releasing the handles. When either open fails, Init disposes `_ReadHandle` and `_WriteHandle` and sets both fields to null. CloseDevice does the same four steps, but with a null check in front of each Dispose. Someone comparing the two has to work out whether the missing checks in Init matter. They do not, because OpenDevice returns a handle object even when the open fails, so neither field is null there, yet that should not need working out. One private method, DisposeHandles, with the null checks kept, serves both: in Init the checks simply always pass.

Locking needs care here. Init reaches its failure branch inside `lock (_Lock)`, and CloseDevice takes the same lock after calling StopReader. I considered having Init call CloseDevice on failure instead of adding a method, since that would also clear the fields. But that would run StopReader while the lock is held, and stopping a reader probably involves waiting for a thread, which is a poor thing to do under a lock that others need. So the shared method covers only the handles, takes no lock itself, and says in its comment that the caller must hold `_Lock`.

The second repetition is the failure report. SendPacket logs an error and calls RaiseIoError, and ReadLoop does exactly the same with another text. The rule is that a lost transfer is both logged and raised, and that rule deserves a single home. ReportIoError takes the complete message, so both texts stay whole at the point where they arise and can still be found by searching for them. It logs first and raises second, as both places do now. The failed open in Init is different: it logs and returns true without raising anything, so it must not use this method.

In SendPacket the failure report happens after the lock block has ended, and I want to keep it there. RaiseIoError probably reaches a subscriber, and a subscriber might close the buffer or wait on another thread in response. Moving the call into the write helper would look tidy but would raise the error with the lock held. The helper therefore only answers whether the report went out, and SendPacket decides what to do about it.

The native calls themselves are the third matter. Both ReadFile and WriteFile need an out variable, a cast of the array length and an IntPtr.Zero, and each has its own idea of success. OpenDevice already hides such details for opening, so ReadReport and WriteReport can sit beside it as static methods in the same manner. After that, SendPacket and ReadLoop speak of reports and outcomes, and the meaning of a completed transfer is written down next to the call it belongs to.

For reading, the present loop treats the device as lost when the call fails or when it yields zero bytes. Those two conditions lead to the same place, so ReadReport returns the byte count on success and 0 on failure, and the loop tests one value. If a call fails while its count happens to be 5, the present lines take the error branch because of `!ok`; under the new lines ReadReport turns that into 0 and the loop takes the same branch. A successful call with a count of 0 also ends there, as it does now.

The order inside the loop matters more than its length. After the read returns, the loop first asks whether `_ReadThread` is still the current thread, and only then looks at the result. That is what lets a reader that has been replaced or stopped leave quietly even though its read failed. The check must stay between the read and the test for 0, so I leave it in ReadLoop and do not fold it into the helper, where its purpose would be harder to see.

The last repetition is the report id. SendPacket adds 1 to the packet length and copies to offset 1, while ReadLoop passes offset 1 and a length reduced by 1. All four are the same fact, so a constant, REPORT_ID_LENGTH, replaces them beside the two report lengths. I do not go further and derive the report lengths from a payload size, because 64 and 32 are what the transfers actually use and they read well as they are.

Working through values shows that the bytes do not move. A packet of 31 bytes gives Math.Max(32, 32), so a report of 32 bytes with the packet at positions 1 to 31 and byte 0 left at zero, both now and afterwards. A packet of 10 bytes still gives 32 bytes, with the tail zero. On the receiving side, a read of 64 bytes passes offset 1 and count 63 to Received in both forms. A write that succeeds but reports 16 of 32 bytes fails the comparison in both forms, and SendPacket returns IoError after logging and raising.

For callers nothing should be noticeable. The device class creates the buffer with its parameterless constructor, and that remains available because no constructor is introduced. Everything new is private, and the signatures of Init, SendPacket, CloseDevice and ReadLoop are untouched. The one thing to check when building is that the base class has no accessible members with the chosen helper names, which would only produce a hiding warning but would be confusing.

Tests should pin down behaviour, not the helpers. Without a controller, a device path that cannot be opened should make Init return true, and a following SendPacket should return NotInit, which shows that the fields were cleared; closing after that must not throw. With a controller attached, it is worth checking that a full input report arrives as 63 bytes, that closing while a read is pending raises no I/O error, and that unplugging the device raises one from the read loop.

@@ -17,6 +17,8 @@
     {
         private const int INPUT_REPORT_LENGTH = 64;
         private const int OUTPUT_REPORT_LENGTH = 32;
+        // Both report lengths include the report id, which is the first byte of every report.
+        private const int REPORT_ID_LENGTH = 1;
 
         private SafeFileHandle _ReadHandle;
         private SafeFileHandle _WriteHandle;
@@ -36,10 +38,7 @@
                 if (_ReadHandle.IsInvalid || _WriteHandle.IsInvalid)
                 {
                     RcDLog.Logger.LogEvent(LogEventType.Error, "EvlaLinHidBuffer>Init: Cannot open {0}.", InitString);
-                    _ReadHandle.Dispose();
-                    _WriteHandle.Dispose();
-                    _ReadHandle = null;
-                    _WriteHandle = null;
+                    DisposeHandles();
                     return true;
                 }
                 StartReader(ReadLoop, _ReadHandle, "EvlaLinHidBuffer");
@@ -49,22 +48,20 @@
 
         public override BufPacketSendErr SendPacket(byte[] packet)
         {
-            byte[] report = new byte[Math.Max(packet.Length + 1, OUTPUT_REPORT_LENGTH)];
-            Array.Copy(packet, 0, report, 1, packet.Length);
+            byte[] report = new byte[Math.Max(packet.Length + REPORT_ID_LENGTH, OUTPUT_REPORT_LENGTH)];
+            Array.Copy(packet, 0, report, REPORT_ID_LENGTH, packet.Length);
             lock (_Lock)
             {
                 if (_WriteHandle == null)
                 {
                     return BufPacketSendErr.NotInit;
                 }
-                UInt32 written;
-                if (Kernal32.WriteFile(_WriteHandle, report, (UInt32)report.Length, out written, IntPtr.Zero) && written == report.Length)
+                if (WriteReport(_WriteHandle, report))
                 {
                     return BufPacketSendErr.NoError;
                 }
             }
-            RcDLog.Logger.LogEvent(LogEventType.Error, "EvlaLinHidBuffer>SendPacket: Write failed.");
-            RaiseIoError();
+            ReportIoError("EvlaLinHidBuffer>SendPacket: Write failed.");
             return BufPacketSendErr.IoError;
         }
 
@@ -72,6 +69,34 @@
         {
             return Kernal32.CreateFile(DevicePath, Access, Kernal32.FILE_SHARE_READ | Kernal32.FILE_SHARE_WRITE, IntPtr.Zero,
                 Kernal32.OPEN_EXISTING, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Waits for one input report; returns the number of bytes read, 0 on failure.
+        /// </summary>
+        private static int ReadReport(SafeFileHandle Handle, byte[] Report)
+        {
+            UInt32 read;
+            bool ok = Kernal32.ReadFile(Handle, Report, (UInt32)Report.Length, out read, IntPtr.Zero);
+            return ok ? (int)read : 0;
+        }
+
+        /// <summary>
+        /// Writes one output report; returns true only if all of it was written.
+        /// </summary>
+        private static bool WriteReport(SafeFileHandle Handle, byte[] Report)
+        {
+            UInt32 written;
+            return Kernal32.WriteFile(Handle, Report, (UInt32)Report.Length, out written, IntPtr.Zero) && written == Report.Length;
+        }
+
+        /// <summary>
+        /// Logs a failed transfer and raises the I/O error. Call without holding _Lock.
+        /// </summary>
+        private void ReportIoError(string Message)
+        {
+            RcDLog.Logger.LogEvent(LogEventType.Error, Message);
+            RaiseIoError();
         }
 
         protected override void ReleaseReader()
@@ -88,11 +113,19 @@
             StopReader();
             lock (_Lock)
             {
-                if (_ReadHandle != null) _ReadHandle.Dispose();
-                if (_WriteHandle != null) _WriteHandle.Dispose();
-                _ReadHandle = null;
-                _WriteHandle = null;
+                DisposeHandles();
             }
+        }
+
+        /// <summary>
+        /// Releases and clears both handles, as far as they are open. Call with _Lock held.
+        /// </summary>
+        private void DisposeHandles()
+        {
+            if (_ReadHandle != null) _ReadHandle.Dispose();
+            if (_WriteHandle != null) _WriteHandle.Dispose();
+            _ReadHandle = null;
+            _WriteHandle = null;
         }
 
         private void ReadLoop(object Handle)
@@ -101,20 +134,18 @@
             byte[] report = new byte[INPUT_REPORT_LENGTH];
             while (true)
             {
-                UInt32 read;
-                bool ok = Kernal32.ReadFile(handle, report, (UInt32)report.Length, out read, IntPtr.Zero);
+                int read = ReadReport(handle, report);
                 if (_ReadThread != Thread.CurrentThread)
                 {
                     return;
                 }
-                if (!ok || read == 0)
+                if (read == 0)
                 {
-                    RcDLog.Logger.LogEvent(LogEventType.Error, "EvlaLinHidBuffer>ReadLoop: Read failed, the device is lost.");
-                    RaiseIoError();
+                    ReportIoError("EvlaLinHidBuffer>ReadLoop: Read failed, the device is lost.");
                     return;
                 }
-                // Byte 0 is the report id; the protocol sees the report from byte 1 on.
-                Received(report, 1, (int)read - 1);
+                // The protocol sees the report without its report id.
+                Received(report, REPORT_ID_LENGTH, read - REPORT_ID_LENGTH);
             }
         }    }
 }
